The menu tests mostly start from an empty save. They check what each screen writes, but rarely what it does when a value is already saved from an earlier session. Toggles are also tested in one direction only. Nothing covers:

- the options menu opening with music, effects and shadows already off;
- music that was switched off staying off across scene loads, then coming back;
- the offline menu with a reachable network and no saved choice;
- a rating count carried over from earlier starts;
- the experience text when nothing is saved.

These paths are what returning players hit first, so each should be pinned down.

Every test here builds its objects, sometimes sets one or two ObscuredPrefs values, and, except the like test, steps the engine. The checks then look mostly at what the screen writes back. The options test is typical. It saves only Volume and then asserts that the music shows as on after the first frame, so the display path for a saved MusicSettings, EffectsSettings or ShadowsSettings of 1 is never exercised at start-up. Likewise, ClickSoundEffects is only ever driven from 0 to 1. ClickMusic and ClickShadows are driven back, but only after the same test turned them on.

The gap is the same in the other features. The music test only sets MusicSettings to 1 at its very end, after all the survival checks are done. So it never shows that a copy created while music is off stays off when it survives into Shop. It also never shows that clearing the setting brings the next fresh copy back.

The offline test starts with NotReachable and then with an offline choice already saved. The plain case of a reachable network with nothing saved is never set up. RetryInternetConnection is only called once the network is back.

For the back button, the only saved menu used is MainMenu, or Tutorial, which is the special case. No test shows BackMenuScene following some other saved scene.

The rate tests either count from zero in one loop or preset 6 and 13. None reads the counter back to see that a start adds to a saved count. The experience test only covers a saved 1250.

I do not want to touch the existing facts. They already mix several features, and splitting them would risk dropping a check. Instead I add one focused fact per feature, each starting from a state a returning player would have. Two pieces of setup are repeated verbatim by the new facts, so I lift them into helpers:

- The prefab creation and scene registration of the music test becomes a method that both music facts call. Its comment about the LoopSound(Clone) name now says "every Find in the music tests", because the Find calls no longer sit below it.
- Building an OptionMenu with a Slider on SliderGO and the given effect sources in soundoffScript.EffectSources becomes a helper that activates and returns the menu.

In the options test, Volume is now set before Make rather than after it. It is still set before Activate, which is the point the original ordering relied on, and Engine.Step still follows before any check. The effect objects are also created before the menu instead of after Make. They are only handed to EffectSources, so the order should not matter.

For the back button, the new fact registers Shop with an empty builder and Tutorial with the BackMenuScene capture. It saves LastMenuScene as "Shop" before loading Tutorial. The existing comment says the tutorial never goes back to itself even when it was saved last, which implies that otherwise it returns to the saved scene.

So with LastMenuScene "Shop", LoadLevelFunc should:

- show the loading screen at once, as it does from Shop in the first test;
- after one Engine.Step, leave Application.loadedLevelName at "Shop".

Today nothing checks a saved menu other than MainMenu, so a BackMenuScene that always loaded MainMenu would pass every test.

The new music fact uses the same registrations but sets MusicSettings to 1 before the first MainMenu load. It checks the following sequence:

- After MainMenu, the LoopSound(Clone) AudioSource is disabled.
- After Shop, Assert.Same still finds that instance, and it is still disabled. The second MusicBetweenScenes made no copy, and nothing re-enabled the old one.
- Level1 removes the music, as the existing fact shows.
- With MusicSettings set back to 0, the next MainMenu copy is enabled.

The existing fact shows only one direction of this.

The new options fact saves MusicSettings, EffectsSettings and ShadowsSettings as 1 and Volume as 0.3. After one step it expects:

- MusicOnGO inactive and MusicOffGO active;
- ShadowsOffGO active;
- the slider at 0.3.

Under the present suite the first assertion pair has only ever been checked at start-up with the opposite values. The fact then clicks each toggle once:

- MusicSettings should read 0, musicSource should be neither muted nor disabled, and MusicOnGO should be active again.
- After ClickSoundEffects, EffectsSettings should read 0 and neither effect source should be muted. This is the first time the effects toggle is driven back.
- After ClickShadows, ShadowsSettings should read 0 and ShadowsOffGO should be off.

The music source there carries no MusicOFFCheck, so its enabled flag starts true and only the click path is under test.

The offline fact uses the existing OfflineMenu helper, which already steps a frame after activation. With ReachableViaLocalAreaNetwork and no OfflineMode saved, I expect:

- the prompt hidden;
- both OnlineGO objects active and both OfflineGO objects inactive;
- OfflineMode still reading 0.

I assert the prompt hidden here even though the saved-offline start in the other fact leaves it showing. That fact's prompt appears only because offline play was chosen, and here nothing is saved. A second menu built under NotReachable then calls RetryInternetConnection while the network is still down. The prompt must stay visible, and OfflineMode must still be 0, because retrying is not choosing offline play.

For the rating banner, the new fact presets GetRatingInt at 20. The existing fact treats a saved 6 as making the seventh start, so 20 should make this the twenty-first. I expect the banner shown and the counter read back as 21. Calling Hide afterwards must open no URL, which separates hiding from the click that opens the store page.

The last fact builds a GlobalExpScript with nothing saved and expects "0" after a frame, the empty-save counterpart of the 1250 case.

The new facts only call members the file already uses, in the way it already uses them. That covers Make, Activate, Objects, With, OfflineMenu, Engine.RegisterScene, Step and NewPrefab, the ObscuredPrefs getters and setters, GameObject.Find, Application.OpenedUrls and the component members already touched. No new imports are needed. Each fact sets its own prefs, so they do not depend on running order.

@@ -69,9 +69,25 @@
 	}
 
 	[Fact]
-	public void OneMusicObjectSurvivesSceneLoadsAndStaysOffWhenTheOptionsSwitchedItOff()
-	{
-		// Instances of this prefab are named LoopSound(Clone), the name every Find below uses.
+	public void BackFromTheTutorialFollowsAMenuSceneSavedInAnEarlierSession()
+	{
+		BackMenuScene back = null;
+		Engine.RegisterScene("Shop", () => { });
+		Engine.RegisterScene("Tutorial", () => { back = Make<BackMenuScene>(); Activate(back); });
+		// Shop was saved as the menu before this session; no SaveMainScenes runs before the tutorial.
+		ObscuredPrefs.SetString("LastMenuScene", "Shop");
+		Application.LoadLevel("Tutorial");
+		Engine.Step();
+		back.LoadLevelFunc();
+		Assert.True(back.LoadingScreen.activeSelf);
+		Engine.Step();
+		Assert.Equal("Shop", Application.loadedLevelName);
+	}
+
+	void RegisterMusicScenes()
+	{
+		// Instances of this prefab are named LoopSound(Clone), the name every Find in the music
+		// tests uses.
 		GameObject prefab = Engine.NewPrefab("LoopSound");
 		prefab.AddComponent<AudioSource>();
 		prefab.AddComponent<MusicOFFCheck>();
@@ -84,6 +100,12 @@
 				Activate(music);
 			});
 		Engine.RegisterScene("Level1", () => Activate(Make<MusicBetweenScenes>()));
+	}
+
+	[Fact]
+	public void OneMusicObjectSurvivesSceneLoadsAndStaysOffWhenTheOptionsSwitchedItOff()
+	{
+		RegisterMusicScenes();
 
 		Application.LoadLevel("MainMenu");
 		Engine.Step();
@@ -109,17 +131,48 @@
 	}
 
 	[Fact]
+	public void MusicSwitchedOffInAnEarlierSessionStaysOffAcrossLoadsUntilTheSettingIsCleared()
+	{
+		RegisterMusicScenes();
+		ObscuredPrefs.SetInt("MusicSettings", 1);
+		Application.LoadLevel("MainMenu");
+		Engine.Step();
+		GameObject loop = GameObject.Find("LoopSound(Clone)");
+		Assert.False(loop.GetComponent<AudioSource>().enabled);
+		Application.LoadLevel("Shop");
+		Engine.Step();
+		// The surviving copy is not re-enabled by the second scene's MusicBetweenScenes.
+		Assert.Same(loop, GameObject.Find("LoopSound(Clone)"));
+		Assert.False(loop.GetComponent<AudioSource>().enabled);
+
+		Application.LoadLevel("Level1");
+		Engine.Step();
+		ObscuredPrefs.SetInt("MusicSettings", 0);
+		Application.LoadLevel("MainMenu");
+		Engine.Step();
+		// With MusicSettings back at 0 the next fresh copy plays again.
+		Assert.True(GameObject.Find("LoopSound(Clone)").GetComponent<AudioSource>().enabled);
+	}
+
+	OptionMenu Options(AudioSource[] effects)
+	{
+		OptionMenu options = Make<OptionMenu>();
+		options.SliderGO.AddComponent<Slider>();
+		// The given effect sources are handed to the sound-off script.
+		options.soundoffScript.EffectSources.AddRange(effects);
+		Activate(options);
+		return options;
+	}
+
+	[Fact]
 	public void OptionTogglesCycleAreSavedAndApplyToTheAudio()
 	{
 		GameObject music = new GameObject("LoopSound(Clone)");
 		AudioSource musicSource = music.AddComponent<AudioSource>();
-		OptionMenu options = Make<OptionMenu>();
-		options.SliderGO.AddComponent<Slider>();
 		// Two effect sources are handed to the sound-off script.
 		AudioSource[] effects = With<AudioSource>(Objects(2, "Effect"));
-		options.soundoffScript.EffectSources.AddRange(effects);
 		ObscuredPrefs.SetFloat("Volume", 0.8f);
-		Activate(options);
+		OptionMenu options = Options(effects);
 		// After one frame the saved volume of 0.8 is on the slider and music shows as on.
 		Engine.Step();
 		Assert.True(options.MusicOnGO.activeSelf);
@@ -164,6 +217,39 @@
 		Assert.Equal(0, ObscuredPrefs.GetInt("ShadowsSettings"));
 	}
 
+	[Fact]
+	public void OptionsSavedInAnEarlierSessionShowOnStartAndToggleBack()
+	{
+		GameObject music = new GameObject("LoopSound(Clone)");
+		AudioSource musicSource = music.AddComponent<AudioSource>();
+		AudioSource[] effects = With<AudioSource>(Objects(2, "Effect"));
+		ObscuredPrefs.SetInt("MusicSettings", 1);
+		ObscuredPrefs.SetInt("EffectsSettings", 1);
+		ObscuredPrefs.SetInt("ShadowsSettings", 1);
+		ObscuredPrefs.SetFloat("Volume", 0.3f);
+		OptionMenu options = Options(effects);
+		Engine.Step();
+		// The saved choices, not the defaults, are what the menu shows after one frame.
+		Assert.False(options.MusicOnGO.activeSelf);
+		Assert.True(options.MusicOffGO.activeSelf);
+		Assert.True(options.ShadowsOffGO.activeSelf);
+		Assert.Equal(0.3f, options.SliderGO.GetComponent<Slider>().value);
+
+		// From a saved 1 the first click on each toggle switches it back to 0.
+		options.ClickMusic();
+		Assert.Equal(0, ObscuredPrefs.GetInt("MusicSettings"));
+		Assert.False(musicSource.mute);
+		Assert.True(musicSource.enabled);
+		Assert.True(options.MusicOnGO.activeSelf);
+		Assert.False(options.MusicOffGO.activeSelf);
+		options.ClickSoundEffects();
+		Assert.Equal(0, ObscuredPrefs.GetInt("EffectsSettings"));
+		Assert.False(effects[0].mute || effects[1].mute);
+		options.ClickShadows();
+		Assert.Equal(0, ObscuredPrefs.GetInt("ShadowsSettings"));
+		Assert.False(options.ShadowsOffGO.activeSelf);
+	}
+
 	OfflineMode OfflineMenu()
 	{
 		OfflineMode offline = Make<OfflineMode>();
@@ -203,6 +289,25 @@
 
 		later.OpenUrlProVersion();
 		Assert.Equal("https://play.google.com/store/apps/details?id=com.GarmeTia.StreetSoccerFlickPro", Application.OpenedUrls[0]);
+	}
+
+	[Fact]
+	public void WithoutASavedOfflineChoiceTheMenuFollowsTheNetworkAndRetryWaitsForIt()
+	{
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		OfflineMode online = OfflineMenu();
+		// With the network up and nothing saved, the online parts show and no prompt appears.
+		Assert.False(online.InternetConnectionGO.activeSelf);
+		Assert.True(online.OnlineGO[0].activeSelf && online.OnlineGO[1].activeSelf);
+		Assert.False(online.OfflineGO[0].activeSelf || online.OfflineGO[1].activeSelf);
+		Assert.Equal(0, ObscuredPrefs.GetInt("OfflineMode"));
+
+		Application.internetReachability = NetworkReachability.NotReachable;
+		OfflineMode offline = OfflineMenu();
+		// Retrying while the network is still down leaves the prompt up and saves nothing.
+		offline.RetryInternetConnection();
+		Assert.True(offline.InternetConnectionGO.activeSelf);
+		Assert.Equal(0, ObscuredPrefs.GetInt("OfflineMode"));
 	}
 
 	OfflineBanner Banner()
@@ -289,6 +394,22 @@
 	}
 
 	[Fact]
+	public void ARatingCountSavedInAnEarlierSessionCarriesOn()
+	{
+		// A count of 20 left by earlier sessions makes this the twenty-first start.
+		ObscuredPrefs.SetInt("GetRatingInt", 20);
+		RateTheGame rate = Make<RateTheGame>();
+		rate.ShowRatingBanner.SetActive(false);
+		Activate(rate);
+		Engine.Step();
+		Assert.True(rate.ShowRatingBanner.activeSelf);
+		Assert.Equal(21, ObscuredPrefs.GetInt("GetRatingInt"));
+		// Hiding is not a click, so the store page stays closed.
+		rate.Hide();
+		Assert.Empty(Application.OpenedUrls);
+	}
+
+	[Fact]
 	public void LikingOpensThePageAndPays75GoldOnceThenTheLikeObjectHides()
 	{
 		ObscuredPrefs.SetInt("Gold", 10);
@@ -324,4 +445,14 @@
 		// The saved 1250 appears after one frame.
 		Assert.Equal("1250", text.text);
 	}
+
+	[Fact]
+	public void WithNoSavedExperienceZeroIsShown()
+	{
+		GlobalExpScript experience = Make<GlobalExpScript>();
+		Text text = experience.gameObject.AddComponent<Text>();
+		Activate(experience);
+		Engine.Step();
+		Assert.Equal("0", text.text);
+	}
 }
